Editing a shape's activation links disturbs links that the user never touched. Stored ids of links the editor does not show are always moved to the end of ActivationLinkIds. They are also stored twice if the incoming value already contains them, as it does when the shape's full id list is handed back. Hidden links should keep their place relative to the stored links around them, and no id should appear twice. The requested links should keep the order they are given in. A shape whose stored list would not change should not be written to.

UpdateValue builds the new ActivationLinkIds array from two parts. The first part is newValue, exactly as it arrives. The second part is every stored id that no AvailableShapes entry points to, which Except picks out of the old array. I call these the hidden ids, because they belong to links the editor does not offer. Keeping them is right, and that has to stay. The trouble is how the two parts are joined: Concat always puts the hidden ids last and never checks whether newValue already contains them.

The first consequence is reordering. Take a stored array of [x, a, y], available targets {a, b}, and a user who adds b, so that newValue is [a, b]. Except leaves [x, y], and the present code stores [a, b, x, y]. The user asked for one more link, yet x has moved from the front to the third position and a has moved to the front. Even with newValue equal to [a], which requests no change at all, the result is [a, x, y] instead of [x, a, y]. Whether anything reads this order as meaningful still has to be checked, but an editor should not rearrange saved data that it does not even display.

The second consequence is duplication, and it comes from a mismatch between two hooks of this class. GetLinkedShapeIds returns the whole ActivationLinkIds array, hidden ids included. UpdateValue treats its argument as if it held only ids that the editor knows. If the result of the first is ever passed to the second, the hidden ids arrive once in newValue and once more from the old array. The base class takes an IHistoryActionsRecorder, so restoring a remembered value on undo is probably such a case, although I have to confirm that in the base.

That path is easy to follow with values. Suppose the stored array is [a, x], the available targets are {a, b}, and the user replaces a with b. The present code stores [b, x]. If [a, x] is then handed back, Except again yields [x], and the stored array becomes [a, x, x]. The list has grown by one entry although the operation was meant to restore it.

Calling Distinct on the concatenated result would cure the duplicates, but it would leave the hidden ids at the end whenever newValue omits them. The opposite approach, keeping all stored ids in stored order and appending only the new ones, fixes the first example but damages the restore case. With [x, b] stored and [a, x] handed back, it would give [x, a]. The caller's order therefore has to win for the ids the caller names, and the stored order should decide only where the unnamed hidden ids go.

So I start from the distinct ids of newValue and walk through the stored array with an insertion position that begins at zero. When a stored id is already in the result, the position moves to just behind it. When a stored id is missing but the editor offers it, the user has unlinked it, so it is skipped. When it is missing and not offered, it is hidden, so it is inserted at the current position and the position advances past it. Each hidden id thus lands behind the nearest earlier stored id that survives, or at the front if there is none.

For the first example, x goes to the front, a is found and moves the position behind itself, and y is inserted there, which gives [x, a, y, b]. With newValue equal to [a], the result is [x, a, y], exactly what was stored. In the replacement example, a is dropped and x has no surviving predecessor, so the result is [x, b] where the present code gives [b, x]. That contradicts the example in the current summary of UpdateValue, so the summary needs a new one. Handing back [a, x] afterwards stores [a, x], with x present once.

Once the result can equal the stored array, assigning a fresh copy of it serves no purpose. The property setter probably raises a change notification, and with several shapes selected some of them may already hold the requested links. I compare the two sequences and return early when they match. One case needs care: a shape whose ActivationLinkIds is null currently receives an empty array when newValue is null or empty. I keep that, so the early return applies only when an array already exists.

Some inputs behave as before. A null newValue still counts as empty, which removes every offered link and keeps the hidden ones. A hidden id that is stored twice is already reduced to one by Except, and the new walk does the same, because the second occurrence is found in the result. Repeated ids inside newValue are different: they are stored as given today and will now be collapsed, which follows from the rule that no id appears twice.

The merge needs no shape or configuration, only the stored ids, the requested ids and the offered ids, so I make it a private static method with those three inputs. The set of offered ids gets its own small method beside CanShapeBeLinked, since both concern which targets the editor offers. Looking up a position in the list is linear, so the merge is quadratic in the worst case, but the number of links on one shape is probably small enough that a more elaborate structure would only obscure the rule.

Nothing changes for the code that creates this view model. LinkableShapePropertyGroupViewModel constructs it and exposes it as ActivationLink, and neither the constructor nor any overridden signature is affected. The stored format also remains an array of id strings. GetLinkedShapeIds keeps returning the full array, and I document that it includes hidden ids, because that is exactly what made the duplication easy to miss.

Tests should pin down the resulting array for the examples above: adding b to [x, a, y], replacing a in [a, x], and handing [a, x] back afterwards. They should also check that a null newValue leaves only hidden ids, that a null stored array becomes an empty one, and that the configuration keeps the same array instance when nothing changes. A case with two adjacent hidden ids is worth having too, since it shows that the insertion position advances and their mutual order survives.

@@ -3,7 +3,8 @@
  * ActivationLinkIds property name, an editability rule, and hooks that check, read and rewrite
  * each source shape's ActivationLinkIds array. Source shapes need an
  * IActivationLinkableShapeConfiguration, while targets need only an
- * IActivationTargetShapeConfiguration. New link shapes get a green border.
+ * IActivationTargetShapeConfiguration. New link shapes get a green border. Rewriting an array
+ * keeps the ids the editor does not show in their place and stores no id twice.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
 		protected override bool CanShapeBeLinked(IShape shape) => shape.Configuration is IActivationTargetShapeConfiguration;
 
 		/// <summary>
+		/// Ids of the targets the editor offers. A stored id outside this set belongs to a link the
+		/// editor does not show.
+		/// </summary>
+		private HashSet<string> GetOfferedTargetIds()
+		{
+			return new HashSet<string>(AvailableShapes.Items.Select(k => k.ToShape.Id.ToString()));
+		}
+
+		/// <summary>
 		/// A missing configuration or a null id array yields false rather than throwing.
 		/// </summary>
 		protected override bool GetAreShapesLinked(IShape fromShape, IShape toShape)
@@ -68,29 +78,34 @@
 				?.ActivationLinkIds?.Contains(toShape.Id.ToString()) == true;
 		}
 
+		/// <summary>
+		/// Returns the whole stored array, including the ids of links the editor does not show.
+		/// Such an array can be handed back to UpdateValue without those ids being doubled.
+		/// </summary>
 		protected override string[] GetLinkedShapeIds(IShape shape)
 		{
 			return shape.ActivationLinkableShapeConfiguration()?.ActivationLinkIds;
 		}
 
 		/// <summary>
-		/// Puts newValue first, then the previously stored ids that no AvailableShapes entry points
-		/// to, so links the editor does not show survive. A null newValue counts as empty. Example:
-		/// stored [a, x], available targets {a, b} and newValue [b] give [b, x].
+		/// Stores newValue in its given order, together with the previously stored ids that no
+		/// AvailableShapes entry points to, so links the editor does not show survive in their place.
+		/// An array that would not change is not assigned again. A null newValue counts as empty.
+		/// Example: stored [x, a, y], available targets {a, b} and newValue [a, b] give [x, a, y, b].
 		/// </summary>
 		protected override void UpdateValue(IShape shape, string[] newValue)
 		{
 			var config = shape.ActivationLinkableShapeConfiguration();
-			var otherLinkedIds = config.ActivationLinkIds?
-				                     .Except(
-					                     AvailableShapes.Items.Select(k => k.ToShape.Id.ToString())
-				                     )
-				                     .ToList()
-			                     ?? new List<string>();
+			var storedIds = config.ActivationLinkIds;
+			var mergedIds = MergeLinkIds(storedIds ?? [], newValue ?? [], GetOfferedTargetIds());
 
-			config.ActivationLinkIds = (newValue ?? [])
-				.Concat(otherLinkedIds)
-				.ToArray();
+			// A null array is still replaced by an empty one, so only an existing array is left alone.
+			if (storedIds?.SequenceEqual(mergedIds) == true)
+			{
+				return;
+			}
+
+			config.ActivationLinkIds = mergedIds;
 		}
 
 		protected override LinkShapeConfigurationViewModel CreateLinkConfiguration(
@@ -103,6 +118,37 @@
 			return linkShapeViewModel;
 		}
 
+		/// <summary>
+		/// Combines the requested ids with the stored ids that are not offered for editing. Each of
+		/// the latter goes behind the nearest earlier stored id that is kept, or to the front when
+		/// there is none. The result contains no id twice.
+		/// </summary>
+		private static string[] MergeLinkIds(
+			string[] storedIds,
+			string[] requestedIds,
+			HashSet<string> offeredIds)
+		{
+			var mergedIds = requestedIds.Distinct().ToList();
+			var insertIndex = 0;
+
+			foreach (var storedId in storedIds)
+			{
+				var mergedIndex = mergedIds.IndexOf(storedId);
+				if (mergedIndex >= 0)
+				{
+					insertIndex = mergedIndex + 1;
+				}
+				else if (!offeredIds.Contains(storedId))
+				{
+					mergedIds.Insert(insertIndex, storedId);
+					insertIndex++;
+				}
+				// Otherwise the id is offered but not requested, so its link has been removed.
+			}
+
+			return mergedIds.ToArray();
+		}
+
 		protected override ILinkShape? TryGetLinkBetweenShapes(
 			IEnumerable<IShape>? allShapes,
 			string fromShapeId,
